In picture mode the scan settings can contradict themselves. With no printer, or one without a model configuration, a list of resolutions is offered, yet any choice shows as 300. A low model cap can show a current value that is not on offer. ScanResolution can lag behind CurrentResolution after a mode switch, and a printer change does not announce the current resolution. GetDefaultScanData also puts the document resolution into picture mode. We want the picture resolution always taken from the offered list, every resolution property agreeing and announced on change, and each mode's choices carried over separately.

The resolution logic in this class answers one question in several places, and the answers differ. Resolutions works out which picture values may be chosen, CurrentResolution works out which one is in effect, and ScanResolution and IsHighResolution parse a string that the CurrentResolution getter leaves behind in m_CurrentResolution. Nothing ties the first two together, and ScanResolution depends on who read what beforehand.

The clearest fault is the fallback. When there is no printer or no model configuration, Resolutions falls back to the settings maximum and still returns a useful list. CurrentResolution in the same situation returns DefaultResolution4Pic whatever is stored. So the user is offered values that can never take effect.

Take picture resolutions 75, 150, 300, 600 and 1200, a settings maximum of 600 and no printer. Resolutions gives 75, 150, 300 and 600. Assigning "150" passes the setter's check, stores 150 in m_CurrentResolution4Pic and raises the notification, and then the getter answers "300". With the new code the getter finds 150 in the offered list and answers "150", and ScanResolution gives 150 as well.

The opposite mismatch appears with a low cap. With the same list and a model maximum of 200, Resolutions gives 75 and 150, while a stored 300 is above the cap and the getter falls back to "300", which is not offered. A view that selects the current value in its list then probably selects nothing. Under the new rule the result is 150, the highest offered value below the default.

I therefore want one place that builds the offered picture list and one that picks the value in effect from it. GetOfferedPicResolutions keeps the present lookup and the present fallback to MaxDefaultResolution, including the case where the model cap filters everything out. Resolutions in picture mode simply returns it, so the list callers receive is the same as now.

The picking rule is short. A stored value that is offered wins. Otherwise the default of 300 applies if it is offered, which keeps today's outcome for a stored 1200 under a cap of 600. If 300 is not offered either, I take the highest value below it, and failing that the lowest offered value. If nothing at all is offered, 300 remains as the answer, since there is nothing to choose from.

One alternative is to correct m_CurrentResolution4Pic itself whenever the printer changes. I reject that because it throws away the user's choice: someone who picks 1200, passes through a printer capped at 600 and comes back would find 300. Leaving the stored value alone and deriving the shown one restores 1200 when a suitable printer returns. The setter keeps its current check against the shown value, so a bound control writing back "300" does not overwrite the stored 1200 either.

The cached string has to go. After a switch from document mode at 200 to picture mode at 300, ScanResolution still parses "200" until something reads CurrentResolution. It works only because a bound view probably rereads that property first. Reading the effective value directly as an int removes both the ordering dependency and the parsing. IsHighResolution compares the same int with HighResolutionScanThreshold; the preview presentation model branches on that property, so it should never depend on a side effect.

Document mode is left as it is. It has no model cap, its getter returns the stored value, and the effective value there is still m_CurrentResolution4Doc. I keep the existing test on ScanMode.Picture rather than turning it into a test on Document, so that the two branches divide exactly as they do today.

Notifications need the same tidying. The CurrentPrinter setter announces Resolutions but not CurrentResolution, although the cap affects both. ScanResolution and IsHighResolution are not announced with the resolution at all. Two small helpers, one for the current value and its dependents and one that announces the list first, cover the printer setter, the mode setter, the list setter and OnPrinterListChange. Resolutions still comes before CurrentResolution, so a view can refill its list before it selects an entry. Listeners do see a few extra notifications, which should be harmless because they only prompt a reread.

GetDefaultScanData has a related problem. It assigns this instance's shown value after setting the new object to picture mode, so a document setting of 200 becomes the picture resolution. It also copies Resolutions, which in picture mode is already filtered. If a printer capped at 600 is current, the copy's base list loses 1200, and a better printer selected later cannot bring it back. That list copy happens only when the new object's initial mode happens to match.

Copying the two base lists and the two stored values directly solves all of that. CopyResolutionsTo does so on the fresh object before anything else is set, and PrivateClone uses it as well, because it passes the filtered list through the setter before the mode is assigned. The copies own their lists, so replacing or editing a list on one object leaves the other alone. A null list is carried across as null, because the setter accepts one. The visible difference for a caller is that default data taken from document mode at 200 shows the picture choice, for example 300, and still holds the document choice for when the mode changes.

The constants become ints, since no code needs them as text any more, and they also initialise the stored fields, which removes the repeated 200 and 300. The public surface keeps its types: CurrentResolution is still a string, ScanResolution an int and Resolutions a List of int. I leave the model lookup itself untouched, including its direct use of Name on the result, because how the helper treats an unknown driver still has to be checked.

Tests should pin the offered-choice rule first: no printer with 150 chosen gives "150", a cap of 600 with 1200 stored gives "300" and then "1200" once the cap rises, and a cap of 200 gives "150". Next, ScanResolution read straight after a mode switch, with no read of CurrentResolution in between, must match the new mode. A printer change should raise CurrentResolution, ScanResolution and IsHighResolution after Resolutions. Finally, GetDefaultScanData taken from document mode at 200 should leave picture mode at its own value and keep the full base list.

@@ -4,9 +4,10 @@
  * raise change notifications. Changing ScanMode also flips the option visibility flags and
  * re-notifies the mode-dependent properties so bound views read them again. Document and picture
  * modes keep separate resolution lists and current values, so switching mode keeps both choices.
- * In picture mode the offered and current resolutions are capped by the MaxInterpolativeResolution
- * of the model found through CurrentPrinter's driver name, with a settings value used when no
- * model is found.
+ * In picture mode the offered resolutions are capped by the MaxInterpolativeResolution of the
+ * model found through CurrentPrinter's driver name, with a settings value used when no model is
+ * found. The picture resolution in effect is one of the offered values whenever there are any, and
+ * CurrentResolution, ScanResolution and IsHighResolution are all derived from that one value.
  */
 namespace Inkjet.Scan.PresentationModel
 {
@@ -25,11 +26,11 @@
     public class ScanData : ObservableObject, IDisposable, IScanData
     {
         /// <summary>
-        /// Used by the CurrentResolution getter in picture mode when there is no printer, no model
-        /// configuration, or the stored picture value is above the model's cap.
-        /// </summary>
-        private const string DefaultResolution4Pic = "300";
-        private const string DefaultResolution4Doc = "200";
+        /// Initial resolutions of the two modes. The picture value is also the first choice when
+        /// the stored picture resolution is not on offer.
+        /// </summary>
+        private const int DefaultResolution4Pic = 300;
+        private const int DefaultResolution4Doc = 200;
         /// <summary>
         /// Both lists are filled from ScanManager in the constructor. The document list is returned
         /// as is, and the picture list is only the base that GetPicResolutionList filters.
@@ -38,10 +39,11 @@
         private List<int> m_PicResolutions = new List<int>();
         /// <summary>
         /// Per-mode current resolutions. They survive mode switches and are what the
-        /// CurrentResolution setter writes.
-        /// </summary>
-        private int m_CurrentResolution4Doc = 200;
-        private int m_CurrentResolution4Pic = 300;
+        /// CurrentResolution setter writes. The picture value may be one that the current printer
+        /// does not offer. It is kept, so it applies again with a printer that offers it.
+        /// </summary>
+        private int m_CurrentResolution4Doc = DefaultResolution4Doc;
+        private int m_CurrentResolution4Pic = DefaultResolution4Pic;
         private AiOPrinter m_CurrentPrinter;
 
         private ScanMode m_ScanMode;
@@ -53,11 +55,6 @@
         private bool m_IsGrayscaleVisible;
         private bool m_IsCombineChecked;
         private bool m_IsPerfectPageChecked = true;
-        /// <summary>
-        /// A cache written only by the CurrentResolution getter. It stays empty until that getter
-        /// first runs, and ScanResolution and IsHighResolution read it.
-        /// </summary>
-        private string m_CurrentResolution = string.Empty;
 
         /// <summary>
         /// Index 0 holds the freeform entry and the print size names follow, so SizeSelectIndex
@@ -107,9 +104,9 @@
                 }
                 m_CurrentPrinter = value;
                 RaisePropertyChanged("CurrentPrinter");
-                // The picture resolution cap depends on the printer's model, so Resolutions is
-                // re-notified whenever the printer changes.
-                RaisePropertyChanged("Resolutions");
+                // The picture resolution cap depends on the printer's model, so the offered list
+                // and the resolution chosen from it are re-notified whenever the printer changes.
+                RaiseResolutionsChanged();
             }
         }
 
@@ -133,10 +130,9 @@
                 IsCombineVisible = (m_ScanMode == ScanMode.Picture);
                 IsPerfectPageVisible = !IsCombineVisible;
                 IsGrayscaleVisible = !IsCombineVisible;
-                // Resolutions and CurrentResolution both branch on the mode, so views must read
-                // them again after a switch.
-                RaisePropertyChanged("Resolutions");
-                RaisePropertyChanged("CurrentResolution");
+                // The offered list and the resolution in effect both branch on the mode, so views
+                // must read them again after a switch.
+                RaiseResolutionsChanged();
                 RaisePropertyChanged("SizeSelectIndex");
             }
         }
@@ -257,26 +253,7 @@
                 }
                 else
                 {
-                    List<int> piclist = new List<int>();
-                    if (m_CurrentPrinter != null)
-                    {
-                        var driverName = m_CurrentPrinter.DriverName;
-                        var modelname = Hardware.ModelConfigurationHelper.GetModelConfigurationByDriverName(driverName).Name;
-                        Inkjet.Configuration.AiO.ModelMapElement modelconfig = Hardware.ModelConfigurationHelper.GetModelConfiguration(modelname);
-                        if (modelconfig != null)
-                        {
-                            piclist = GetPicResolutionList(modelconfig.MaxInterpolativeResolution);
-                        }
-                    }
-                    // The list is empty when there is no printer, no model configuration, or no
-                    // picture resolution at or under the cap. The settings maximum is then used.
-                    // For example, picture resolutions 75, 150, 300, 600 and 1200 with a maximum
-                    // of 600 give 75, 150, 300 and 600.
-                    if (piclist.Count == 0)
-                    {
-                        piclist = GetPicResolutionList(Inkjet.Scan.Properties.Settings.Default.MaxDefaultResolution);
-                    }
-                    return piclist;
+                    return GetOfferedPicResolutions();
                 }
             }
             set
@@ -292,44 +269,21 @@
                     m_PicResolutions = value;
                 }
 
-                RaisePropertyChanged("Resolutions");
-                RaisePropertyChanged("CurrentResolution");
-            }
-        }
-
+                RaiseResolutionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The resolution in effect for the current mode, as text. In picture mode it is one of
+        /// Resolutions unless that list is empty.
+        /// </summary>
         public string CurrentResolution
         {
-            // Each read recomputes the value and stores it in m_CurrentResolution. In picture mode
-            // a stored 1200 with a model cap of 600 shows "300", while m_CurrentResolution4Pic
-            // still holds 1200.
-            get
-            {
-                if (m_ScanMode == ScanMode.Picture)
-                {
-                    if (m_CurrentPrinter != null)
-                    {
-                        var driverName = m_CurrentPrinter.DriverName;
-                        var modelname = Hardware.ModelConfigurationHelper.GetModelConfigurationByDriverName(driverName).Name;
-                        Inkjet.Configuration.AiO.ModelMapElement modelconfig = Hardware.ModelConfigurationHelper.GetModelConfiguration(modelname);
-                        if (modelconfig != null && m_CurrentResolution4Pic <= modelconfig.MaxInterpolativeResolution)
-                        {
-                            m_CurrentResolution = m_CurrentResolution4Pic.ToString();
-                        }
-                        else
-                        {
-                            m_CurrentResolution = DefaultResolution4Pic;
-                        }
-                    }
-                    else
-                    {
-                        m_CurrentResolution = DefaultResolution4Pic;
-                    }
-                }
-                else
-                {
-                    m_CurrentResolution = m_CurrentResolution4Doc.ToString();
-                }
-                return m_CurrentResolution;
+            // In picture mode a stored 1200 with a model cap of 600 shows "300" when 300 is on
+            // offer, while m_CurrentResolution4Pic still holds 1200.
+            get
+            {
+                return GetEffectiveResolution().ToString();
             }
             set
             {
@@ -350,7 +304,7 @@
                     m_CurrentResolution4Doc = int.Parse(value);
                 }
 
-                RaisePropertyChanged("CurrentResolution");
+                RaiseCurrentResolutionChanged();
             }
         }
 
@@ -470,22 +424,8 @@
         {
             get
             {
-                // This reads the cache from the last CurrentResolution read, so after a mode
-                // change it can show the old mode's value until CurrentResolution is read again.
-                // Before any read, it falls back to the stored per-mode value.
-                if (m_CurrentResolution != string.Empty)
-                {
-                    var resolution = int.Parse(m_CurrentResolution);
-                    return resolution;
-                }
-                else if (m_ScanMode == ScanMode.Picture)
-                {
-                    return m_CurrentResolution4Pic;
-                }
-                else
-                {
-                    return m_CurrentResolution4Doc;
-                }
+                // The same value that CurrentResolution shows, worked out on every read.
+                return GetEffectiveResolution();
             }
         }
 
@@ -493,15 +433,7 @@
         {
             get
             {
-                // Calling the CurrentResolution getter refreshes m_CurrentResolution before it is
-                // parsed and compared with the threshold setting.
-                if (CurrentResolution != string.Empty)
-                {
-                    var resolution = int.Parse(m_CurrentResolution);
-
-                    return resolution >= Settings.Default.HighResolutionScanThreshold;
-                }
-                return false;
+                return GetEffectiveResolution() >= Settings.Default.HighResolutionScanThreshold;
             }
         }
 
@@ -515,8 +447,7 @@
         public void OnPrinterListChange()
         {
             RaisePropertyChanged("CurrentPrinter");
-            RaisePropertyChanged("Resolutions");
-            RaisePropertyChanged("CurrentResolution");
+            RaiseResolutionsChanged();
         }
 
         public void OnFramesChanges()
@@ -543,6 +474,107 @@
             return stdreslist;
         }
 
+        /// <summary>
+        /// Builds a new list of the picture resolutions on offer: those within the cap of the
+        /// current printer's model, or within the settings maximum when that gives nothing.
+        /// </summary>
+        private List<int> GetOfferedPicResolutions()
+        {
+            List<int> piclist = new List<int>();
+            if (m_CurrentPrinter != null)
+            {
+                var driverName = m_CurrentPrinter.DriverName;
+                var modelname = Hardware.ModelConfigurationHelper.GetModelConfigurationByDriverName(driverName).Name;
+                Inkjet.Configuration.AiO.ModelMapElement modelconfig = Hardware.ModelConfigurationHelper.GetModelConfiguration(modelname);
+                if (modelconfig != null)
+                {
+                    piclist = GetPicResolutionList(modelconfig.MaxInterpolativeResolution);
+                }
+            }
+            // The list is empty when there is no printer, no model configuration, or no picture
+            // resolution at or under the cap. The settings maximum is then used. For example,
+            // picture resolutions 75, 150, 300, 600 and 1200 with a maximum of 600 give 75, 150,
+            // 300 and 600.
+            if (piclist.Count == 0)
+            {
+                piclist = GetPicResolutionList(Inkjet.Scan.Properties.Settings.Default.MaxDefaultResolution);
+            }
+            return piclist;
+        }
+
+        /// <summary>
+        /// The one source of CurrentResolution, ScanResolution and IsHighResolution. Outside
+        /// picture mode the stored document value applies as it is.
+        /// </summary>
+        private int GetEffectiveResolution()
+        {
+            if (m_ScanMode == ScanMode.Picture)
+            {
+                return GetEffectivePicResolution();
+            }
+            return m_CurrentResolution4Doc;
+        }
+
+        /// <summary>
+        /// Picks the stored picture resolution if it is on offer, then the default, then the
+        /// highest offered value below the default, then the lowest offered value. The stored
+        /// value is never changed here. With nothing on offer the default is returned.
+        /// </summary>
+        private int GetEffectivePicResolution()
+        {
+            List<int> offered = GetOfferedPicResolutions();
+            if (offered.Contains(m_CurrentResolution4Pic))
+            {
+                return m_CurrentResolution4Pic;
+            }
+            if (offered.Count == 0 || offered.Contains(DefaultResolution4Pic))
+            {
+                return DefaultResolution4Pic;
+            }
+
+            int lowest = offered[0];
+            int belowDefault = 0;
+            foreach (var v in offered)
+            {
+                lowest = Math.Min(lowest, v);
+                if (v < DefaultResolution4Pic)
+                {
+                    belowDefault = Math.Max(belowDefault, v);
+                }
+            }
+            return belowDefault > 0 ? belowDefault : lowest;
+        }
+
+        /// <summary>
+        /// Notifies the offered list first, so that views can refill it before they select the
+        /// current value.
+        /// </summary>
+        private void RaiseResolutionsChanged()
+        {
+            RaisePropertyChanged("Resolutions");
+            RaiseCurrentResolutionChanged();
+        }
+
+        private void RaiseCurrentResolutionChanged()
+        {
+            RaisePropertyChanged("CurrentResolution");
+            RaisePropertyChanged("ScanResolution");
+            RaisePropertyChanged("IsHighResolution");
+        }
+
+        /// <summary>
+        /// Copies the unfiltered lists and the stored values of both modes, whatever the current
+        /// mode is. The target gets its own lists. No notification is raised, so this is meant for
+        /// a new instance.
+        /// </summary>
+        private void CopyResolutionsTo(ScanData target)
+        {
+            target.m_DocResolutions = m_DocResolutions == null ? null : new List<int>(m_DocResolutions);
+            target.m_PicResolutions = m_PicResolutions == null ? null : new List<int>(m_PicResolutions);
+            target.m_CurrentResolution4Doc = m_CurrentResolution4Doc;
+            target.m_CurrentResolution4Pic = m_CurrentResolution4Pic;
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -572,21 +604,19 @@
         #endregion
 
         /// <summary>
-        /// Copies the settings field by field. The image list and the resolution list are shared by
-        /// reference, while Frames are copied into the clone's own list. Resolutions is assigned
-        /// before ScanMode, so it lands in the slot of the clone's initial mode. The visibility
-        /// flags are set after ScanMode, so they overwrite the values the ScanMode setter derived.
+        /// Copies the settings field by field. The image list is shared by reference, while Frames
+        /// and the resolution lists of both modes are copied into the clone's own lists. The
+        /// visibility flags are set after ScanMode, so they overwrite the values the ScanMode
+        /// setter derived.
         /// </summary>
         private ScanData PrivateClone()
         {
             ScanData scanDataClone = new ScanData();
+            CopyResolutionsTo(scanDataClone);
             scanDataClone.CurrentPrinter = CurrentPrinter;
-            scanDataClone.Resolutions = Resolutions;
             scanDataClone.ScanMode = ScanMode;
             scanDataClone.ScanImageList = ScanImageList;
             scanDataClone.ScanType = ScanType;
-            scanDataClone.CurrentPrinter = CurrentPrinter;
-            scanDataClone.CurrentResolution = CurrentResolution;
             scanDataClone.SizeSelectIndex = SizeSelectIndex;
             scanDataClone.Frames.AddRange(Frames);
             scanDataClone.IsCombineChecked = IsCombineChecked;
@@ -600,24 +630,15 @@
         public ScanData GetDefaultScanData()
         {
             ScanData scanDataClone = new ScanData();
-            // Set while the clone is still in its initial mode, and only when that mode matches
-            // this instance's, so a copy of the list lands in the same mode's slot before ScanMode
-            // is set to picture.
-            if (scanDataClone.ScanMode == ScanMode)
-            {
-                scanDataClone.Resolutions = new List<int>(Resolutions);
-            }
+            // Each mode's list and choice go into the same mode's slot of the clone. For example,
+            // document mode at 200 leaves the clone's picture resolution at this instance's own
+            // picture choice.
+            CopyResolutionsTo(scanDataClone);
             // Setting picture mode flips the visibility flags. The explicit assignments below then
             // reassert the defaults whatever that produced.
             scanDataClone.ScanMode = ScanMode.Picture;
             scanDataClone.ScanType = ScanType.AutoDetection;
-            // The printer is set before the resolution so that the setter's comparison uses the
-            // clone's capped picture value.
             scanDataClone.CurrentPrinter = CurrentPrinter;
-            // This instance's displayed value goes into the clone's picture slot. For example,
-            // document mode at 200 meets the clone's shown "300", differs from it, and is stored
-            // as the picture resolution 200.
-            scanDataClone.CurrentResolution = CurrentResolution;
             // The clone builds the same SizeList in its constructor, so the copied index stays in
             // range.
             scanDataClone.SizeSelectIndex = SizeSelectIndex;
